The rule tests check where the line and bet steps stop, but they never check the total bet along the way. The total is only checked once, at the very end, as 90. The spin refusal is covered only for a 50-coin purse against that 90 total. The pay table's middle page and the enabled state of unlocked theme tiles are never checked, and neither is reopening a lock's popup. Nothing checks that a losing spin takes exactly the total bet. These are the sums and states players actually see, so I want cases that cover each of them.

The file tests rules through the `Play` helpers. `Steps` clicks a button a given number of times and records a value after each click. `LineAndBetStepsStopAtBothEnds` uses it to walk `noOfLinesSelected` through 15, 20, 25, 25 and back down to 9. It then walks `betPerLineAmount` up to 500 and back down to 10. The only look at `totalBetAmount` is the final assertion, where the comment says the total is again 9 × 10 = 90. So the product of lines and bet is claimed once, at its smallest, and nowhere else.

That is the main gap. A total that lagged one step behind would still pass, as would one that ignored the line count or only updated on bet clicks. At 9 lines and 10 per line both factors are back at their starting values, and a stale total would hide there. I want a case that records the total after every step, and one check at the top of the bet range.

Here is what the rule predicts for such a walk. In a fresh `GameScreen()` the lines start at 9 and the bet at 10. Four `LinePlus` clicks give lines 15, 20, 25, 25, so the totals should be 150, 200, 250, 250. From 25 lines, nine `BetPlus` clicks raise the bet in steps of 10 to 100. That gives totals of 500 after the first click, 750 after the second and 2500 after the ninth. Two `BetMinus` clicks bring the bet to 90 and 80, so the totals are 2250 and 2000. Four `LineMinus` clicks at 80 per line take the lines to 20, 15, 9, 9, so the totals are 1600, 1200, 720, 720. The last pair also shows that dropping lines leaves the bet alone.

Today all of those sequences go unchecked. With the new case, a total that ignored lines would read 80 instead of 720 at the end. One that updated late would repeat 150 where 200 belongs. I use `Steps` again rather than a new helper, because it already gives the whole sequence in one comparison, as the file's header describes.

Inside the existing bet walk I also want one check at the top. After the 21 `BetPlus` clicks the lines are back at 9 and the bet is at 500, so the total should be 4500. I also add a check that `Line25` is shown once the lines reach 25. The test already asserts `Line9` shown and `Line10` hidden at 9 lines, but it never looks at the upper end of the markers.

The second gap is the cost of a spin. `ALinePaysForThreeFourAndFiveFromTheLeftOnly` reads only `currentSpinWinningAmount` and never the purse, so nothing confirms that a spin charges the total bet. The purchase test shows that after `GameScreen()` the purse stands at 5000. A run of two of symbol 1, `Layout("11111", 2)`, pays nothing at 9 lines, as the pay test asserts. Two such spins should therefore leave 4910 and then 4820. I keep both spins at 9 lines and 10 per line, where a losing layout is already established. At 25 lines other lines might cross the layout, and I would be guessing which ones pay.

The third gap is the refusal. `TooFewCoinsShowsTheSpecialPack` uses 50 coins against a 90 total. That is far enough below that a refusal comparing coins to a total stuck at 9 lines, or to a bar set somewhat under the total, would also refuse. I add two cases to separate these. In the first, three `LinePlus` clicks make the total 250, and the test asserts that directly before relying on it. The purse is then set to 200 and Spin is clicked. A rule that compared coins to the 9-line total, or to the bet per line, would let this spin go and take coins. The wanted behaviour is that 200 coins stay and the special popup sound plays, as in the existing test. In the second, the purse is set to 89 at the default 90 total, one coin short. I deliberately do not test 90 coins against a 90 total. The existing comment only says "under the 90 total bet", and I don't want to pin whether an exact match is allowed without reading the spin code.

These new cases set `Game.noOfCoinsLeft` like the existing test does. Since the purchase test expects 5000 right after `GameScreen()`, the scene setup probably resets the purse. Still, each case sets its own purse right before the click that matters, so the order the tests run in does not matter.

For the pay table, the test checks that Previous is hidden on the first page and Next is hidden on the last. It never looks at the page in between. I want the middle page to show both arrows, checked on the way forward and again on the way back, after one `Previous` from page 3. That catches an arrow switched on only for the end pages, or a Previous shown only after two steps. The rest of that test, including reopening `PayTable` and finding page 3, stays as it is.

For themes, the test checks which tiles show locks, but only checks `interactable` for theme 2. I add one comparison over all four tiles, expecting true, false, true, false. That says that theme 3, unlocked by its saved key, really accepts clicks, not just hides its lock image. Theme 1, with no lock, should too. After `Game.isAllThemeUnlocked` is set and the menu reloads, the locks are gone, but nothing says theme 2 became clickable. I assert that before the static is set back to 0, next to the existing lock check, so the reset still comes last.

For the lock popup, the current test opens it once and closes it once. A popup that could open only once, or that left the tiles blocked after a second close, would pass. I add a second click on `btn_theme_2/img_lock`. It should show `MainMenuPopup` with the same "Reach 50000 credit to unlock this theme" text and block `btn_theme_1` again, and closing it should free the tile again. I use only the theme 2 text, because that is the only credit amount the file states.

None of the existing assertions are removed or loosened. The comments I touch describe the new lines. The "9 × 10 = 90" comment stays true, because the new 4500 check comes before the downward walk. Everything I call is already used in the file in the same way: `Steps`, `Click`, `Shown`, `Text`, `Spin`, `Layout`, `GameScreen`, `Menu`, the `SlotManager.instance` fields, `Game` statics, `SoundFxManager.instance.specialPopupSound`, `GameObject.Find` with `Button` and `MyButtonScript`, and the xunit `Assert` overloads on sequences. No new imports are needed.

@@ -26,16 +26,36 @@
 		System.Func<int> lines = () => SlotManager.instance.noOfLinesSelected, bet = () => SlotManager.instance.betPerLineAmount;
 		// Lines go 9, 15, 20, 25 and stay at 25; going down mirrors this back to 9.
 		Assert.Equal(new[] { 15, 20, 25, 25 }, Steps("LinePlus", 4, lines));
+		// At the top every line marker up to 25 shows.
+		Assert.True(Shown("Line25"));
 		Assert.Equal(new[] { 20, 15, 9, 9 }, Steps("LineMinus", 4, lines));
 		Assert.True(Shown("Line9") && !Shown("Line10"));
 		int[] up = Steps("BetPlus", 21, bet);
 		// Bet per line rises by 10 up to 100 (index 8), by 25 up to 250 (index 14), by 50 up to
 		// 500 (index 19), then stays at 500.
 		Assert.Equal(new[] { 20, 100, 125, 250, 300, 500, 500 }, new[] { up[0], up[8], up[9], up[14], up[15], up[19], up[20] });
+		// With 9 lines at the 500 top, the total bet is 9 × 500 = 4500.
+		Assert.Equal(4500, SlotManager.instance.totalBetAmount);
 		int[] down = Steps("BetMinus", 21, bet);
 		Assert.Equal(new[] { 450, 250, 225, 100, 90, 10, 10 }, new[] { down[0], down[4], down[5], down[10], down[11], down[19], down[20] });
 		// After retracing the steps down to 10, the total bet is again 9 × 10 = 90.
 		Assert.Equal(90, SlotManager.instance.totalBetAmount);
+	}
+
+	[Fact]
+	public void TheTotalBetFollowsEveryStep()
+	{
+		GameScreen();
+		System.Func<int> total = () => SlotManager.instance.totalBetAmount;
+		// At 10 per line the total is the line count times 10 after each line step.
+		Assert.Equal(new[] { 150, 200, 250, 250 }, Steps("LinePlus", 4, total));
+		// At 25 lines each bet step moves the total by 25 times the step.
+		int[] up = Steps("BetPlus", 9, total);
+		Assert.Equal(new[] { 500, 750, 2500 }, new[] { up[0], up[1], up[8] });
+		Assert.Equal(new[] { 2250, 2000 }, Steps("BetMinus", 2, total));
+		// Lowering the lines at 80 per line keeps the bet and lowers the total.
+		Assert.Equal(new[] { 1600, 1200, 720, 720 }, Steps("LineMinus", 4, total));
+		Assert.Equal(80, SlotManager.instance.betPerLineAmount);
 	}
 
 	[Fact]
@@ -53,6 +73,19 @@
 		// A zigzag of symbol 0 across rows 0 and 1 on all five reels pays nothing.
 		Spin(Layout("01010", 5));
 		Assert.Equal(0, SlotManager.instance.currentSpinWinningAmount);
+	}
+
+	[Fact]
+	public void ALosingSpinTakesTheTotalBet()
+	{
+		GameScreen();
+		// Two losing spins at 9 lines and 10 per line each take 90 from the starting 5000.
+		Spin(Layout("11111", 2));
+		Assert.Equal(0, SlotManager.instance.currentSpinWinningAmount);
+		Assert.Equal(4910, Game.noOfCoinsLeft);
+		Spin(Layout("11111", 2));
+		Assert.Equal(0, SlotManager.instance.currentSpinWinningAmount);
+		Assert.Equal(4820, Game.noOfCoinsLeft);
 	}
 
 	[Fact]
@@ -74,17 +107,47 @@
 	}
 
 	[Fact]
+	public void TheRefusalFollowsTheTotalBetNotTheLines()
+	{
+		GameScreen();
+		// 200 coins cover 9 lines at 10 but not 25 lines at 10, a total of 250.
+		Click("LinePlus");
+		Click("LinePlus");
+		Click("LinePlus");
+		Assert.Equal(250, SlotManager.instance.totalBetAmount);
+		Game.noOfCoinsLeft = 200;
+		Click("Spin");
+		Assert.Equal(200, Game.noOfCoinsLeft);
+		Assert.True(SoundFxManager.instance.specialPopupSound.isPlaying);
+	}
+
+	[Fact]
+	public void OneCoinShortOfTheTotalBetIsRefused()
+	{
+		GameScreen();
+		// 89 coins against the 90 total bet: Spin takes nothing and shows the special pack.
+		Game.noOfCoinsLeft = 89;
+		Click("Spin");
+		Assert.Equal(89, Game.noOfCoinsLeft);
+		Assert.True(SoundFxManager.instance.specialPopupSound.isPlaying);
+	}
+
+	[Fact]
 	public void PayTablePagesEndAtBothSides()
 	{
 		GameScreen();
 		Click("PayTable");
 		Assert.False(Shown("Previous"));
 		Click("Next");
+		// The middle page offers both directions.
+		Assert.True(Shown("PayTablePage2") && Shown("Previous") && Shown("Next"));
 		Click("Next");
 		Assert.False(Shown("Next"));
 		Click("PayTable");
 		Assert.True(Shown("PayTablePage3"));
 		Click("Previous");
+		// Going back, the middle page again offers both directions.
+		Assert.True(Shown("PayTablePage2") && Shown("Previous") && Shown("Next"));
 		Click("Previous");
 		Assert.True(Shown("PayTablePage1") && Shown("Next") && !Shown("Previous"));
 	}
@@ -97,6 +160,8 @@
 		// show locks.
 		Assert.Equal(new[] { false, true, false, true }, new[] { 1, 2, 3, 4 }.Select(n => Shown("btn_theme_" + n + "/img_lock")));
 		Assert.False(GameObject.Find("btn_theme_2").GetComponent<Button>().interactable);
+		// Only the locked tiles refuse clicks; theme 3's saved key makes it clickable.
+		Assert.Equal(new[] { true, false, true, false }, new[] { 1, 2, 3, 4 }.Select(n => GameObject.Find("btn_theme_" + n).GetComponent<Button>().interactable));
 		Click("btn_theme_2");
 		Assert.Equal("Main Menu", Application.loadedLevelName);
 		Host.Run(1f);
@@ -106,6 +171,7 @@
 		Application.LoadLevel("Main Menu");
 		Host.Run(0.1f);
 		Assert.DoesNotContain(true, new[] { 1, 2, 3, 4 }.Select(n => Shown("btn_theme_" + n + "/img_lock")));
+		Assert.True(GameObject.Find("btn_theme_2").GetComponent<Button>().interactable);
 		Game.isAllThemeUnlocked = 0;
 	}
 
@@ -121,6 +187,13 @@
 		Click("PopupClose");
 		Assert.False(Shown("MainMenuPopup"));
 		Assert.True(GameObject.Find("btn_theme_1").GetComponent<MyButtonScript>().isInteractable);
+		// A second click opens the popup again with the same text and blocks the tiles again.
+		Click("btn_theme_2/img_lock");
+		Assert.True(Shown("MainMenuPopup"));
+		Assert.Equal("Reach 50000 credit to unlock this theme", Text("PopupText"));
+		Assert.False(GameObject.Find("btn_theme_1").GetComponent<MyButtonScript>().isInteractable);
+		Click("PopupClose");
+		Assert.True(GameObject.Find("btn_theme_1").GetComponent<MyButtonScript>().isInteractable);
 	}
 
 	[Fact]
